Slugify treats whitespace around its input unevenly. Leading spaces are dropped, but each trailing space or newline turns into an underscore, so "foo " becomes foo_ and no longer matches the name that "foo" gives. Whitespace on either side should be dropped. Whitespace inside the text, and other characters a name cannot hold, should still become one underscore each, including at the end.

The cause is in how Slug collects everything after the first letter. It repeats CharAfterFirst.Or(Any.Select(_ => '_')), and Any accepts every character, whitespace included, so the repetition only stops at the end of the input. OnlySlug wraps Slug in Between(SkipWhitespaces), which looks as though it trims both sides, but by the time the second skip runs there is nothing left for it. The comment above the grammar even records this as a quirk. The outcome is wrong for a slug: an invisible trailing newline yields a different identifier, and Parse, through OnlyName, treats the same surrounding whitespace as insignificant.

What I want is for whitespace to count only when something follows it. I introduce a SlugPiece parser that reads a possibly empty run of whitespace and then one further character, and returns one underscore per whitespace character followed by the kept or replaced character. When the run reaches the end of the input, the further character is missing and the piece fails. Try is essential here: without it the failure would come after consuming input, and the repetition would turn that into a parse error. With it, the repetition simply ends in front of the whitespace, and the trailing skip in OnlySlug finally has work to do.

Calling TrimEnd on the argument before parsing would be shorter, but it would leave the grammar still claiming a skip that never happens, and would split whitespace handling between two layers. Using a whitespace-free alternative inside Slug would not work either, since inner spaces must still become underscores. Because the run is greedy, the character after it is never whitespace, so Any can stay as the fallback without an extra condition.

Take "foo " with one trailing space. Today the space fails CharAfterFirst, falls to Any and gives foo_; with the new grammar the result is foo. For "my-model 2" both give my_model_2, because the space is followed by 2. Two inner spaces, as in "my  model", still give my__model, and "foo-" still gives foo_, since a dash is not whitespace. A leading digit is still rejected by FirstChar. SlugPiece has to be declared above Slug, because static field initializers run in textual order and Slug would otherwise pick up a null parser; I note that beside it.

The comment about trailing spaces becomes false and needs rewriting, and the summary on Slugify should state the whitespace rule. Tests should pin trailing spaces, a trailing newline, whitespace on both sides, repeated inner spaces, a trailing dash and a single letter followed by a space. One thing still has to be checked: whether any caller has kept a slug with a trailing underscore that came from whitespace, as the same text now maps to a shorter name.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Example: my-model 2 becomes my_model_2; text starting with a digit still fails.
+        /// Whitespace around the text is dropped, so "foo " becomes foo. Whitespace inside it
+        /// becomes one underscore per character.
         /// </summary>
         public static Name Slugify(string s) {
             if (s == "") return Empty;
@@ -82,15 +84,29 @@
                 CharAfterFirst = LetterOrDigit.Or(Char('_'));
 
             /// <summary>
-            /// OnlyName skips surrounding whitespace, so " foo " parses to foo; in OnlySlug, Any
-            /// consumes trailing spaces first, so they become underscores.
+            /// One kept or replaced character of a slug, together with any whitespace before it.
+            /// At the end of the input there is no such character, and Try gives the whitespace
+            /// back, so that OnlySlug can skip it.
+            /// Has to stay above Slug, because static fields are initialized in textual order.
+            /// </summary>
+            internal static readonly Parser<char, string>
+                SlugPiece = Try(
+                    Whitespace.ManyString().Then(
+                        CharAfterFirst.Or(Any.Select(_ => '_')),
+                        (gap, c) => new string('_', gap.Length) + c
+                    )
+                );
+
+            /// <summary>
+            /// OnlyName and OnlySlug both skip surrounding whitespace, so " foo " gives foo
+            /// from either of them.
             /// </summary>
             internal static readonly Parser<char, Name>
             Name = FirstChar.Then(CharAfterFirst.ManyString(), (first, rest) => first + rest)
                    .Select(n => new Name(n))
                    .Labelled("name"),
             
-            Slug = FirstChar.Then(CharAfterFirst.Or(Any.Select(_ => '_')).ManyString(), (first, rest) => new Name(first + rest))
+            Slug = FirstChar.Then(SlugPiece.ManyString(), (first, rest) => new Name(first + rest))
                    .Labelled("name"),
             
             OnlyName = Name.Between(SkipWhitespaces).Before(End),
